Working with chosen invoices in the bag only half works. Obtener_RegistroListado accepts a list of invoice ids but ignores it, so asking for a few invoices returns the user's whole bag. Borrar with a single id returns null and removes nothing. Failures while removing are also reported as coming from Grabar.

Reading by a list should return only those bagged invoices, and removing one id should behave like removing a list of one. A single id still takes precedence over the list, and a null or empty list still means the whole bag. Removal errors should name the removal.

The bag is a per-user set of invoice ids, and the natural things to do with it are to read some of those invoices, add some and take some out. The code covers the wholesale versions of these but leaves gaps where a caller has particular invoices in mind. The gaps are quiet: the signatures accept the ids, and no exception tells the caller that they have no effect.

The first gap is on the reading side. Obtener_RegistroListado hands both _lng_id and _lst_ids to ConsultaRellenar_Listado, so the list does reach the place where the SQL is composed. But the end of the WHERE clause looks only at _lng_id: above -1 it writes COM_FacturasCabecera_Bolsa.idFacturaCabecera=@id, and otherwise it writes 1 = 1. The list never takes part in that choice.

Take a user whose bag holds live invoices 5, 7 and 9, and a call with _lng_id at -1 and _lst_ids holding 5 and 7. Under the present line the condition is 1 = 1, so all three rows come back, 9 included. A caller that trusts the argument then works on an invoice it did not ask for, which is worse than getting an error.

The second gap is on the removing side. Borrar(long) is a bare return null. Calling it with 7 leaves 7 in the bag, and a caller that reads TodoCorrecto from the result runs into a null reference. The list version right beside it already does the whole job, so there is no difficulty in the data that explains the omission.

The third point sits in the same removal code. When the DELETE fails, the exception is wrapped with the location COM_FacturasCabecera_Bolsa_Datos/Grabar. Anyone reading that error goes looking in the insert code. Since I am reshaping the removal path anyway, its errors should name the method they come from.

For the reading side I move the choice of condition into a small private method, Formar_CondicionFacturas, instead of nesting a second conditional in a line that is already very long. It has three outcomes: the @id comparison, an in (...) over the list, or 1 = 1. With -1 and the list 5, 7 it now yields the in condition, so the query keeps rows 5 and 7 and drops 9. The surrounding text of the clause, with the fechaBorrado and idUsuario conditions, stays as it is.

The order of those outcomes matters. A call that passes an id above -1 together with a list gets the row for that id today, whatever the list says. Combining both conditions would turn some of those calls into empty results, for instance id 9 with a list of 5 and 7. I therefore let the single id win and consult the list only when there is no single id. It also keeps the rule for the @id parameter intact: the placeholder appears in the text exactly when _lng_id is above -1, which is what the comment beside the parameter demands.

The empty list needs a decision too. One could argue that an empty selection should return nothing, but today null and empty both give the whole bag, and some callers may well pass an empty list simply to mean that they have none. An in condition with no elements would not even be valid SQL. I treat empty like null and say so in the summary of Obtener_RegistroListado, so the rule is written down where a caller looks for it.

For the text of the list I use Funciones.Formar_ContenidoIN_ParaConsultaWhere, which the DELETE already applies to the same kind of List<long>. One parameter per id would be an alternative, but it would give the class two ways of writing the same condition. Repeated ids do no harm, because an in condition keeps a row once however often its id is listed, and ids that are not in the bag simply match nothing.

On the removing side, the shortest route would be for Borrar(long) to wrap its id in a list and pass it through the object overload. That works, but it hides a typed list behind object only to cast it back one call later. I prefer a private Borrar_Facturas that takes a List<long> and owns the context, the DELETE and the cleanup. Both public methods then lean on it, and the cast stays only in the overload that needs it.

Existing callers of removal pass a list of ids to Borrar, and that keeps resolving to the object overload. A null or empty list still skips the DELETE and returns a result with TodoCorrecto set to true. An argument of the wrong type still ends as a Control_Errores, now with Borrar as its location, because the cast sits inside the try of that overload. A Control_Errores raised further down passes through without being wrapped a second time.

With a single id, Borrar(7) on that same bag now builds a list of one and deletes the row for 7 and the current user, leaving 5 and 9. If 7 is not in the bag, the DELETE affects no rows and the result still has TodoCorrecto set to true, just as the list version behaves for an id that is absent. The overload with an auxiliary id keeps returning null: nothing in the bag gives that second id a meaning, and I would rather not invent one.

Some comments stop being true and have to move with the code. The class summary says the id-based Borrar overrides return null, which from now on holds only for the one with the auxiliary id. The note above the query explains 1 = 1 as the case with no id, and that becomes the case with neither an id nor a list. The remark before the call in Obtener_RegistroListado also needs to mention the list.

A test against a small database should pin the combinations. With 5, 7 and 9 bagged, -1 with the list 5, 7 gives exactly two rows; -1 with null and -1 with an empty list each give three; id 9 with the list 5, 7 gives only 9; and a list holding only an id outside the bag gives null. For removal, Borrar(7) should leave 5 and 9 for this user and leave a second user's 7 alone, and passing something other than a List<long> should raise a Control_Errores that names Borrar.

@@ -22,9 +22,9 @@
 {
     #region CLASE PRINCIPAL
     /// <summary>
-    /// Data layer for the invoice bag. Only the listing methods, Grabar and Borrar(object) touch
-    /// the database. The secondary listing, F3, Obtener and id-based Borrar overrides return null
-    /// or have empty bodies.
+    /// Data layer for the invoice bag. Only the listing methods, Grabar, Borrar(long) and
+    /// Borrar(object) touch the database. The secondary listing, F3, Obtener and the Borrar
+    /// override with an auxiliary id return null or have empty bodies.
     /// </summary>
     public class COM_FacturasCabecera_Bolsa_Datos : Selsaro_Aplicacion.Herencia.Capas.ABS_Datos
     {
@@ -87,8 +87,10 @@
         }
 
         /// <summary>
-        /// Same flow as Obtener_Listado, but it forwards _lng_id. When the id is above -1, the
-        /// query keeps only the bag row for that invoice. The result is still the whole field cast
+        /// Same flow as Obtener_Listado, but it forwards _lng_id and _lst_ids. When the id is above
+        /// -1, the query keeps only the bag row for that invoice and the list is not consulted.
+        /// Otherwise, a list with elements keeps only the bag rows of those invoices, and a null or
+        /// empty list leaves the whole bag. The result is still the whole field cast
         /// to a List&lt;object&gt; and returned as object, so callers must cast it back to a list.
         /// It is null when nothing matches.
         /// </summary>
@@ -103,7 +105,8 @@
                 l_obj_Selsaro_Entities.Configuration.LazyLoadingEnabled = false;
 
                 // _lng_id decides whether the @id condition and parameter are added inside
-                // ConsultaRellenar_Listado.
+                // ConsultaRellenar_Listado. Without an id, _lst_ids decides which invoices of the
+                // bag are kept.
                 ConsultaRellenar_Listado(l_obj_Selsaro_Entities, _lng_idEmpresaSeleccionada, _lng_idEjercicioActual
                                          , Datos_Generales.GEN_Empresas_Devolver_EmpresasCompartidas_SegunFichero(_lng_idEmpresaSeleccionada, typeof(COM_FacturasCabecera).Name)
                                          , _lst_CamposConRelacionABuscar, _lng_id, _lst_ids, _lst_INTERNO_Filtro_OpcionPadre_Modelo, _lst_INTERNO_Filtro_Modelo);
@@ -147,8 +150,9 @@
                 // fragment has no trailing comma because it closes the select list, so any
                 // fragment added after it must move that comma. The INNER JOIN on
                 // COM_FacturasCabecera_Bolsa keeps only bagged invoices. The WHERE clause drops
-                // rows with fechaBorrado set, keeps the current user's rows, and uses "1 = 1" so
-                // the trailing "and" stays valid when no id is given.
+                // rows with fechaBorrado set, keeps the current user's rows, and ends with the
+                // condition from Formar_CondicionFacturas, which is "1 = 1" when neither an id nor
+                // a list of ids is given, so the trailing "and" stays valid.
                 string l_str_Devolver = @" SELECT 
                                             id = COM_FacturasCabecera.id,numeroFactura = COM_FacturasCabecera.numeroFactura,fecha = COM_FacturasCabecera.fecha,fechaIntroduccion = COM_FacturasCabecera.fechaIntroduccion,estado = COM_FacturasCabecera.estado,total_sinRetencion = COM_FacturasCabecera.total_sinRetencion,total = COM_FacturasCabecera.total,autoliquidacion = COM_FacturasCabecera.autoliquidacion,descripcion = COM_FacturasCabecera.descripcion,descuentoProntoPago = COM_FacturasCabecera.descuentoProntoPago,total_descuentoProntoPago = COM_FacturasCabecera.total_descuentoProntoPago,descuentoFinalFactura = COM_FacturasCabecera.descuentoFinalFactura,total_descuentoFinalFactura = COM_FacturasCabecera.total_descuentoFinalFactura,noDeclararEnInformativas = COM_FacturasCabecera.noDeclararEnInformativas,facturaArrendamiento = COM_FacturasCabecera.facturaArrendamiento,facturaAduana = COM_FacturasCabecera.facturaAduana,bienesInversion = COM_FacturasCabecera.bienesInversion,gasto = COM_FacturasCabecera.gasto,criterioCaja = COM_FacturasCabecera.criterioCaja,total_retencion = COM_FacturasCabecera.total_retencion,total_retencion_Base = COM_FacturasCabecera.total_retencion_Base,numeroFacturaProveedor = COM_FacturasCabecera.numeroFacturaProveedor,total_bruto = COM_FacturasCabecera.total_bruto,total_baseImponible = COM_FacturasCabecera.total_baseImponible,total_impuesto = COM_FacturasCabecera.total_impuesto,total_recargo = COM_FacturasCabecera.total_recargo,idEmpresa = COM_FacturasCabecera.idEmpresa,idDelegacion = COM_FacturasCabecera.idDelegacion,idProveedor = COM_FacturasCabecera.idProveedor,idFormaPago = COM_FacturasCabecera.idFormaPago,idImpuestoCabecera = COM_FacturasCabecera.idImpuestoCabecera,idEmpleado = COM_FacturasCabecera.idEmpleado,idClaveAnalitica = COM_FacturasCabecera.idClaveAnalitica,idPredefinidoCabecera = COM_FacturasCabecera.idPredefinidoCabecera,idPredefinidoCabecera_Abono = COM_FacturasCabecera.idPredefinidoCabecera_Abono,idExpediente = COM_FacturasCabecera.idExpediente,idContrato = COM_FacturasCabecera.idContrato,idConcepto = COM_FacturasCabecera.idConcepto,idRetencionTipo = COM_FacturasCabecera.idRetencionTipo,"
                                            + (_lst_CamposConRelacionABuscar.Contains("Proveedor_Codigo") ? "Proveedor_Codigo = MAE_Proveedores.codigo," : "Proveedor_Codigo = '',")
@@ -169,7 +173,7 @@
                                            + @" FROM 
                                             COM_FacturasCabecera " + (_lst_CamposConRelacionABuscar.Contains("Proveedor_Codigo") || _lst_CamposConRelacionABuscar.Contains("Proveedor_RazonSocial") || _lst_CamposConRelacionABuscar.Contains("Proveedor_NombreComercial") ? "LEFT JOIN MAE_Proveedores ON COM_FacturasCabecera.idProveedor = MAE_Proveedores.id" : "") + (_lst_CamposConRelacionABuscar.Contains("Delegacion") ? " LEFT JOIN GEN_Delegaciones ON COM_FacturasCabecera.idDelegacion = GEN_Delegaciones.id" : "") + (_lst_CamposConRelacionABuscar.Contains("RetencionTipo") ? " LEFT JOIN GEN_RetencionesTipos ON COM_FacturasCabecera.idRetencionTipo = GEN_RetencionesTipos.id" : "") + (_lst_CamposConRelacionABuscar.Contains("Empresa") ? " LEFT JOIN GEN_Empresas ON COM_FacturasCabecera.idEmpresa = GEN_Empresas.id" : "") + (_lst_CamposConRelacionABuscar.Contains("ImpuestoCabecera") ? " LEFT JOIN GEN_ImpuestosCabecera ON COM_FacturasCabecera.idImpuestoCabecera = GEN_ImpuestosCabecera.id" : "") + (_lst_CamposConRelacionABuscar.Contains("Empleado") ? " LEFT JOIN MAE_Empleados ON COM_FacturasCabecera.idEmpleado = MAE_Empleados.id" : "") + (_lst_CamposConRelacionABuscar.Contains("FormaPago") ? " LEFT JOIN MAE_FormasPago ON COM_FacturasCabecera.idFormaPago = MAE_FormasPago.id" : "") + (_lst_CamposConRelacionABuscar.Contains("PredefinidoCabeceraFactura") ? " LEFT JOIN CTA_PredefinidosCabeceras ON COM_FacturasCabecera.idPredefinidoCabecera = CTA_PredefinidosCabeceras.id" : "") + (_lst_CamposConRelacionABuscar.Contains("PredefinidoCabeceraAbono") ? " LEFT JOIN CTA_PredefinidosCabeceras AS CTA_PredefinidosCabeceras_1 ON COM_FacturasCabecera.idPredefinidoCabecera_Abono = CTA_PredefinidosCabeceras_1.id" : "") + (_lst_CamposConRelacionABuscar.Contains("ClaveAnalitica") ? " LEFT JOIN CTA_ClavesAnaliticas ON COM_FacturasCabecera.idClaveAnalitica = CTA_ClavesAnaliticas.id" : "") + (_lst_CamposConRelacionABuscar.Contains("Expediente") ? " LEFT JOIN CTG_Expedientes ON COM_FacturasCabecera.idExpediente = CTG_Expedientes.id" : "") + (_lst_CamposConRelacionABuscar.Contains("Contrato") ? " LEFT JOIN CTP_Contratos ON COM_FacturasCabecera.idContrato = CTP_Contratos.id" : "") + (_lst_CamposConRelacionABuscar.Contains("Concepto") ? " LEFT JOIN CTG_Conceptos ON COM_FacturasCabecera.idConcepto = CTG_Conceptos.id" : "")
                                            + @" INNER JOIN COM_FacturasCabecera_Bolsa ON COM_FacturasCabecera_Bolsa.idFacturaCabecera=COM_FacturasCabecera.id
-                                                WHERE  COM_FacturasCabecera.fechaBorrado is null " + @" and COM_FacturasCabecera_Bolsa.idUsuario=" + Variables.G_MDL_USUARIOVALIDADO_MODELO.id.ToString() + @" and " + (_lng_id > -1 ? "COM_FacturasCabecera_Bolsa.idFacturaCabecera=@id" : "1 = 1") + "";
+                                                WHERE  COM_FacturasCabecera.fechaBorrado is null " + @" and COM_FacturasCabecera_Bolsa.idUsuario=" + Variables.G_MDL_USUARIOVALIDADO_MODELO.id.ToString() + @" and " + Formar_CondicionFacturas(_lng_id, _lst_ids);
 
                 // The @id parameter has to be added under exactly the same condition as the @id
                 // text in the query (_lng_id > -1). A placeholder with no parameter makes the
@@ -198,6 +202,40 @@
             {
                 throw new Control_Errores("", exc, "COM_FacturasCabecera_Bolsa_Datos/ConsultaRellenar_Listado", true);
             }
+        }
+
+        /// <summary>
+        /// Forms the last condition of the listing's WHERE clause, the one that chooses invoices
+        /// inside the bag. An id above -1 wins over the list and is compared with the @id
+        /// parameter, which the caller must add. Without an id, a list with elements becomes an IN
+        /// condition. With neither of them the result is "1 = 1", which keeps the whole bag. For
+        /// example, -1 with the ids 5 and 7 keeps only those two invoices, and 9 with the same
+        /// list keeps only invoice 9.
+        /// </summary>
+        private string Formar_CondicionFacturas(long _lng_id, List<long> _lst_ids)
+        {
+            string l_str_Condicion = "1 = 1";
+
+            try
+            {
+                if (_lng_id > -1)
+                {
+                    l_str_Condicion = "COM_FacturasCabecera_Bolsa.idFacturaCabecera=@id";
+                }
+                else if (_lst_ids != null && _lst_ids.Count > 0)
+                {
+                    // Ids that are not in the bag match no row, and repeated ids do not repeat
+                    // the row.
+                    l_str_Condicion = "COM_FacturasCabecera_Bolsa.idFacturaCabecera in (" + Funciones.Formar_ContenidoIN_ParaConsultaWhere(_lst_ids) + ")";
+                }
+            }
+            catch (Control_Errores) { throw; }
+            catch (Exception exc)
+            {
+                throw new Control_Errores("", exc, "COM_FacturasCabecera_Bolsa_Datos/Formar_CondicionFacturas", true);
+            }
+
+            return l_str_Condicion;
         }
 
         /// <summary>
@@ -343,12 +381,12 @@
         }
 
         /// <summary>
-        /// Removing by a single id is not provided, so the method returns null. Use the object
-        /// overload with a list.
+        /// Removes one invoice from the current user's bag. It behaves like the object overload
+        /// with a list of one id, so an invoice that is not in the bag is not an error.
         /// </summary>
         public override INTERNO_ValorDevuelto_Modelo Borrar(long _lng_id)
         {
-            return null;
+            return Borrar_Facturas(new List<long> { _lng_id });
         }
 
         /// <summary>
@@ -359,7 +397,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes several invoices from the current user's bag. The argument must be a
+        /// List&lt;long&gt; of invoice ids. A null or empty list removes nothing.
+        /// </summary>
         public override INTERNO_ValorDevuelto_Modelo Borrar(object _mdl_obj)
+        {
+            try
+            {
+                // This cast is the only check on the argument's type.
+                return Borrar_Facturas((List<long>)_mdl_obj);
+            }
+            catch (Control_Errores) { throw; }
+            catch (Exception exc)
+            {
+                throw new Control_Errores("", exc, "COM_FacturasCabecera_Bolsa_Datos/Borrar", true);
+            }
+        }
+
+        /// <summary>
+        /// Runs the DELETE shared by Borrar(long) and Borrar(object). Only rows of the current user
+        /// are removed, so the same invoice stays in the bags of other users.
+        /// </summary>
+        private INTERNO_ValorDevuelto_Modelo Borrar_Facturas(List<long> _lst_ids)
         {
             Selsaro_Entities l_obj_Selsaro_Entities = null;
             INTERNO_ValorDevuelto_Modelo mdl_INTERNO_ValorDevuelto_Modelo = new INTERNO_ValorDevuelto_Modelo();
@@ -372,15 +432,12 @@
                 l_obj_Selsaro_Entities = new Selsaro_Entities();
                 l_obj_Selsaro_Entities.Configuration.LazyLoadingEnabled = false;
 
-                List<long>
-                    l_lst_Ids = (List<long>)_mdl_obj;
-
-                if (l_lst_Ids != null && l_lst_Ids.Count > 0)
+                if (_lst_ids != null && _lst_ids.Count > 0)
                 {
                     // The IN list text comes from Funciones.Formar_ContenidoIN_ParaConsultaWhere
                     // applied to the ids. The user filter is applied through @idUsuario.
                     string
-                           l_str_Ids = Funciones.Formar_ContenidoIN_ParaConsultaWhere(l_lst_Ids),
+                           l_str_Ids = Funciones.Formar_ContenidoIN_ParaConsultaWhere(_lst_ids),
                             l_str_Sql = @" DELETE FROM COM_FacturasCabecera_Bolsa " +
                             @" WHERE " +
                             @" idFacturaCabecera in (" + l_str_Ids + ") AND " +
@@ -400,7 +457,7 @@
             catch (Control_Errores) { throw; }
             catch (Exception exc)
             {
-                throw new Control_Errores("", exc, "COM_FacturasCabecera_Bolsa_Datos/Grabar", true);
+                throw new Control_Errores("", exc, "COM_FacturasCabecera_Bolsa_Datos/Borrar_Facturas", true);
             }
             finally
             {
